The countdown label looks the same at 1:45 as it does with a few seconds left, so the end of a game comes with no warning. While the player is busy tracing chains, the timer should visibly change when time is nearly up. It should go back to normal if bonus seconds lift it out of danger. The threshold and colour should be adjustable in the inspector, and it should be possible to turn the warning off.

TimerCountdown rereads the deadline in end on every pass, which comes twice a second. It writes minutes and seconds into timeLabel and nothing else about the label changes. So the only signal that a game is ending is the digits themselves. Bonus and penalty seconds move end while the game runs, so the time left can drop into the last seconds and climb back out several times in one game. Any warning therefore has to be decided afresh on each pass, not switched on once.

The loop already holds the current TimeSpan and already touches timeLabel, so that is where I decide the colour. Each pass sets the label to a warning colour or back to the label's own colour. That keeps the warning correct after a time coin, a five-of-a-kind bonus or a one-second tap penalty, with no extra bookkeeping elsewhere. A separate coroutine would need its own generation counter, like countdownRun, to stop cleanly, and there is no reason to have one. To restore the label, I need its colour as set in the scene. I save it once in Start, before SetupGame starts the first countdown, so it is always the untinted value. Later countdowns, whether started by a restart or by resuming from a pause, must not recapture it, because by then the label may already be red. That is why the capture does not go inside TimerCountdown. The threshold and the colour become public fields so they can be tuned in the inspector.

The comparison has to agree with what the label shows. The label prints ts.Seconds, which truncates, so 10.9 seconds left reads "0:10". I compare the whole seconds, (int)ts.TotalSeconds, against the threshold so that "0:10" is red whenever the threshold is 10. If the threshold were 0, that test would still colour the last fraction of a second, so I also require the threshold to be above zero. With a threshold of 0 the label is never tinted.

Pausing exits the loop before another update, so a red label stays red while a menu is up. On resume, PauseGameForMenu starts a new countdown, and its first pass sets the colour again. A restart starts a 121-second countdown, whose first pass restores the normal colour. At game over the loop ends without another write, so the label keeps its last colour until the next game. That suits a game that ran out. A test should pin three cases: the colour is normal at 0:11 and red at 0:10; a threshold of 0 never tints; and adding 11 seconds at 0:09 returns the label to its saved colour on the next pass.

For example, with 12.3 seconds left the label reads "0:12" in its normal colour, both now and after the change. With 9.6 seconds left it reads "0:09". Today it stays the normal colour; with the change it is drawn in lowTimeColor, red by default. If a time coin then adds a net 10 seconds (11 for the coin, less the one-second tap penalty), there are 19.6 seconds left, and the next pass shows "0:19" in the normal colour again.

@@ -279,6 +279,8 @@
     
     void Start() {
 		VectrosityEndcap.InitializeEndcap();
+        // Saved before the first countdown runs, so it is the label's untinted scene colour.
+        normalTimeColor = timeLabel.color;
         for (int i = 0; i < 25; i++) {
             var go = NGUITools.AddChild(NGUIPanel, NGUICoinBox);
             // The coin backgrounds use the same grid as the coins, shifted by (-360, -600) into
@@ -315,6 +317,18 @@
         UpdateLabels();
     }
     
+    /// <summary>
+    /// While the countdown shows this many whole seconds or fewer, the time label is drawn in
+    /// lowTimeColor. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The time label's colour from the scene, saved in Start and restored whenever the time left
+    /// is above the warning threshold.
+    /// </summary>
+    Color normalTimeColor;
+    
     IEnumerator TimerCountdown(int seconds) {
         end = DateTime.Now.AddSeconds(seconds);
         var run = ++countdownRun;
@@ -326,6 +340,11 @@
                 yield break;
             }
             timeLabel.text = String.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+            // Whole seconds match the truncated display, so "0:10" is tinted at a threshold of 10.
+            // Bonus seconds can lift the time back out of the warning, so the colour is chosen
+            // again on every pass.
+            bool lowTime = lowTimeWarningSeconds > 0 && (int)ts.TotalSeconds <= lowTimeWarningSeconds;
+            timeLabel.color = lowTime ? lowTimeColor : normalTimeColor;
             // The label is refreshed twice a second, so its whole seconds never lag more than half
             // a second behind the deadline.
             yield return new WaitForSeconds(0.5f);
